The resource comparer writes out its name comparison and its type comparison twice, once for each sort mode, so a fix to either rule has to be made in two places, and it is easy to miss one. Each rule should exist once, with the sort mode deciding only which one leads and which one breaks ties. The description of the resource comparison should also state the tie-break for both modes. The folder comparer carries needless ceremony around a single comparison and should be trimmed to match. Sort order must stay exactly as it is for every caller.

The resource comparison has two keys, name and type, and a flag that says which one leads. The present body expresses this as two full branches. With sortByType set, it subtracts the ResourceType values and falls back to string.Compare on the names when the difference is zero. Without it, it does the same two steps in the opposite order. So the same subtraction appears twice and the same string.Compare call appears twice, and the only real difference between the branches is the order.

That duplication matters because each rule carries a subtlety that is explained in only one of its two places. The note that only the sign of the type difference matters sits in the first branch, while the note that string.Compare follows the current culture sits in the second. Someone changing how names compare could easily alter the branch that has the comment and leave the other alone. The two modes would then disagree about what equal names are, which would be an awkward thing to track down from a sorted list.

I want each rule in one private static method, CompareTypes and CompareNames, with its comment beside it. Compare then picks the leading key from sortByType, and if that gives zero it picks the other one. The tie-break becomes a single step that reads the same way for both modes, and the comment about resources matching on both keys sits directly above it.

A shorter form would compute both results up front and then choose between them. I prefer not to do that, because the present code touches the second key only when the first one ties, and name comparison under a culture is the more expensive of the two. When sorting by type, most pairs with different types never need their names compared at all. Two conditional expressions keep that behaviour and still leave each rule written once.

Some values show that nothing moves. Take a resource named Alpha of type 5 and one named Beta of type 2. Sorting by type, the present code returns 5 minus 2, which is 3, so Beta goes first; the new code gets the same 3 from CompareTypes and skips the names. Sorting by name, both versions return the negative result of string.Compare, so Alpha goes first. Now give both the name Alpha, with types 2 and 5, and sort by name: the names tie, and both versions return 2 minus 5, which is -3. If the types match as well, both return 0.

Odd inputs also keep their outcome. The casts still use the as operator, so an object of the wrong kind becomes null and the first property access on it raises a NullReferenceException, just as it does today, only from inside a helper. I am not adding any checks there, since that would change what a caller gets for bad input and has nothing to do with the duplication. The string.Compare overload also stays the same, so name order still depends on the machine's culture.

Two small things go along with this. The field sortByType can be readonly: the mode is now consulted twice within one comparison when the leading key ties, and it should not be able to change during a sort. The summary on the method currently says "by name or by type, then by name", which leaves out that sorting by name falls back to type. Since the point is to make the two modes plain mirror images of each other, the summary should spell out both.

The folder comparer has the same ceremony in miniature. It sets val to 0, overwrites it with the only comparison it makes, and returns it; returning string.Compare directly says the same thing. Its empty public constructor does nothing, and the language supplies an equivalent public one for a class that declares none, so the callers that write new FolderInfoComparer() still compile. I considered sharing the name rule between the two comparers, but that would mean a helper taking two strings that merely wraps one library call, which adds indirection without removing any logic. Both classes also stay on the non-generic IComparer, because callers hand them to Array.Sort and to Sort on what are probably untyped lists, and those may not accept a generic comparer.

A test should pin down the resource order in both modes: differing types with names in the opposite order, equal types with differing names, equal names with differing types, and full equality returning zero. It is worth checking each pair with the arguments swapped too, so the sign flips. For folders, one pair with different names and one pair with the same name is enough. All of these should hold before and after the change.

@@ -8,7 +8,7 @@
     /// </summary>
     internal class ResourceInfoComparer : IComparer
     {
-        private bool sortByType;
+        private readonly bool sortByType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceInfoComparer"/> class.
@@ -20,37 +20,44 @@
         }
 
         /// <summary>
-        /// Compares two ResourceInfo objects lexically by name or by type, then by name
+        /// Compares two ResourceInfo objects by type and then by name when sorting by type,
+        /// otherwise by name and then by type
         /// </summary>
         /// <param name="object0">The object0.</param>
         /// <param name="object1">The object1.</param>
         /// <returns></returns>
         public int Compare(object object0, object object1)
         {
-            // Type order is the numeric order of the ResourceType values; the other key only
-            // breaks ties, so resources that match on both compare as equal.
-            int val = 0;
             ResourceInfo res0 = object0 as ResourceInfo;
             ResourceInfo res1 = object1 as ResourceInfo;
 
-            if (sortByType)
-            {
-                // Only the sign of the difference matters. For types 2 and 5 the result is -3, so
-                // the lower enum value sorts first.
-                val = (int)res0.ResourceType - (int)res1.ResourceType;
-                if (val == 0)
-                    val = string.Compare(res0.Name, res1.Name);
-            }
-            else
-            {
-                // string.Compare here uses the current culture, so name order can change with the
-                // machine's locale.
-                val = string.Compare(res0.Name, res1.Name);
-                if (val == 0)
-                    val = (int)res0.ResourceType - (int)res1.ResourceType;
-            }
+            int val = sortByType ? CompareTypes(res0, res1) : CompareNames(res0, res1);
+
+            // The other key only breaks ties, so resources that match on both compare as equal.
+            if (val == 0)
+                val = sortByType ? CompareNames(res0, res1) : CompareTypes(res0, res1);
 
             return val;
+        }
+
+        /// <summary>
+        /// Compares two resources by the numeric order of their ResourceType values
+        /// </summary>
+        private static int CompareTypes(ResourceInfo res0, ResourceInfo res1)
+        {
+            // Only the sign of the difference matters. For types 2 and 5 the result is -3, so
+            // the lower enum value sorts first.
+            return (int)res0.ResourceType - (int)res1.ResourceType;
+        }
+
+        /// <summary>
+        /// Compares two resources lexically by name
+        /// </summary>
+        private static int CompareNames(ResourceInfo res0, ResourceInfo res1)
+        {
+            // string.Compare here uses the current culture, so name order can change with the
+            // machine's locale.
+            return string.Compare(res0.Name, res1.Name);
         }
     }
 
@@ -59,10 +66,6 @@
     /// </summary>
     internal class FolderInfoComparer : IComparer
     {
-        public FolderInfoComparer()
-        {
-        }
-
         /// <summary>
         /// Compares two FolderInfo objects lexically by name
         /// </summary>
@@ -71,15 +74,12 @@
         /// <returns></returns>
         public int Compare(object object0, object object1)
         {
-            int val = 0;
             FolderInfo res0 = object0 as FolderInfo;
             FolderInfo res1 = object1 as FolderInfo;
 
             // Folders are ordered by name alone, so two folders with the same name compare as
             // equal.
-            val = string.Compare(res0.Name, res1.Name);
-
-            return val;
+            return string.Compare(res0.Name, res1.Name);
         }
     }
 }
